Reading a RunnableEntityGroup from XML handles its two optional reference lists, RUNNABLE-ENTITY-GROUP-IREFS and RUNNABLE-ENTITY-IREFS, with two separate copies of the same node-walking loop. The copies differ only in element names and in the collection they fill, so a correction to one can easily miss the other, and only one of them explains how the reader moves. Please make the list-reading rules exist once for both lists. This is a pure cleanup: element order, handling of empty wrappers and unexpected nodes, the variation point, and everything callers get must stay exactly as they are today.

ReadElementsFromXml lets the base class read first and then tries three optional elements in a fixed order: the group reference list, the runnable reference list and the variation point. The two list sections are the same algorithm written twice. Each checks for its wrapper element, steps inside if the wrapper is not self-closing, loops over item elements, stops at the wrapper's end tag, and finally reads past the wrapper.

Comparing the two sections, I find only three things that vary: the wrapper name, the item name, and the collection that receives a new entry. The wrapper name alone is spelled three times per section, in the opening check, the end-tag check and the call to HandleUnexpectedXmlNode. A mismatch between the first two would be nasty, because the loop would enter on one name and wait for another before it could break.

The comments make the imbalance plain. The group section explains the self-closing case, the item advance and the obligation on the unexpected-node handler, while the runnable section carries the same subtle logic with no explanation at all. Anyone who changes the reader movement has to notice that there are two places, and only one of them says why it works.

I want the walk to live in one private method, ReadReferenceList, which takes the reader, the wrapper name, the item name and an action that reads one new item. The existing group loop already has the right shape and the right comments, so it becomes the body of that method, with the literals replaced by parameters. The runnable copy then goes away, and ReadElementsFromXml makes two calls followed by the variation point check.

The action is the part I think about most. A generic method over a collection interface looks tempting, but the two collections are separate interface types, and I would have to check whether they share a base that exposes AddNew. The present code only needs each property to offer AddNew and the returned entry to offer ReadFromXml. A lambda at each call site relies on exactly that and no more, and Action comes from System, which the file presumably imports already for its exceptions; that is quick to confirm.

Timing matters with the lambda. Today the collection property is touched only when an item element is found, so an empty wrapper never reaches it. If I passed the collection itself as an argument, the property would be evaluated on every read, even for a group with no lists. If its getter creates the collection on demand, as is probably the case, that would be a needless side effect. Deferring the property access inside the action keeps the access where it is now.

There is a second, smaller repetition: the test that the reader stands on an element with a given local name. It appears for each wrapper, each item and the variation point. I give it a small static method, IsAtElement, which compares the node type and the local name just as the current conditions do. It does not compare the namespace, because none of the present checks do, and tightening that would change which documents are accepted. The end-tag check stays inline, since it tests a different node type and would have only one remaining use.

Take a self-closing RUNNABLE-ENTITY-IREFS as the first example. Under the present lines, the wrapper check matches, IsEmptyElement is true, the loop is skipped, and one Read moves on, so no entry is added. Under the new lines, the first call finds that the current name is not RUNNABLE-ENTITY-GROUP-IREFS and does nothing. The second call matches, skips the loop in the same way and performs the same single Read. The result is again zero entries, with the reader on the following node.

Now take a RUNNABLE-ENTITY-GROUP-IREFS wrapper holding two RUNNABLE-ENTITY-GROUP-IREF items with no whitespace between them. Today each item leads to one AddNew, one ReadFromXml and one Read, and then the end tag breaks the loop, giving two entries in document order. With the shared method, readNewItem runs twice and performs the same AddNew and ReadFromXml on RunnableEntityGroupIrefs, each followed by the same Read, so there are still two entries in the same order.

Order sensitivity has to survive as well. If the runnable list comes before the group list, today's first check fails, the second section consumes the runnable list, and the group wrapper is left as the current node, because nothing looks for it again. Two sequential calls behave identically, since each one tests the current position once. I deliberately avoid a loop that accepts the lists in any order, which would be a behaviour change. Unexpected nodes still go to HandleUnexpectedXmlNode with this group and the relevant wrapper name, which is why ReadReferenceList is an instance method rather than a static one.

The variation point section keeps its content, including the comment about replacing an existing point; only its opening condition uses the shared element check. It has no wrapper and no items, so pushing it through the list method would only complicate that method. Both new methods are private and the signature of ReadElementsFromXml is untouched, so nothing changes for callers: ConsistencyNeeds casts objects to RunnableEntityGroup and V4xxFactory builds one from a short name, and neither depends on how the reading is organised inside.

A test should pin down the reader position as much as the contents. I would read a group with both lists and a variation point and check the counts and their order. I would then repeat it with each wrapper self-closing, with each one absent, and with the two wrappers swapped, confirming in the last case that the group wrapper remains the current node. An unknown element inside each wrapper is worth a case too, since the name given to the handler now comes from a parameter and must be the wrapper actually being read.

@@ -543,7 +543,38 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RUNNABLE-ENTITY-GROUP-IREFS"))
+            // The collection properties are touched only inside the callbacks, so an absent or
+            // empty wrapper never accesses them.
+            ReadReferenceList(xmlReader, "RUNNABLE-ENTITY-GROUP-IREFS", "RUNNABLE-ENTITY-GROUP-IREF",
+                () => RunnableEntityGroupIrefs.AddNew().ReadFromXml(xmlReader));
+            ReadReferenceList(xmlReader, "RUNNABLE-ENTITY-IREFS", "RUNNABLE-ENTITY-IREF",
+                () => RunnableEntityIrefs.AddNew().ReadFromXml(xmlReader));
+            if (IsAtElement(xmlReader, "VARIATION-POINT"))
+            {
+                // Replaces any existing variation point before reading the new one's content.
+                VariationPoint = CreateVariationPoint();
+                VariationPoint.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader currently stands on an element with the given local name. The
+        /// namespace is not compared.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string localName)
+        {
+            return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads one optional wrapper element together with its item elements, and does nothing
+        /// when the reader is not on that wrapper. The callback is invoked once per item element;
+        /// it must add a new entry to the matching collection and let it read its own content.
+        /// </summary>
+        private void ReadReferenceList(XmlReader xmlReader, string wrapperName, string itemName, Action readNewItem)
+        {
+            if (IsAtElement(xmlReader, wrapperName))
             {
                 // A self-closing wrapper has no children; only the Read after this block is needed
                 // to move past it.
@@ -552,57 +583,27 @@
                     xmlReader.Read();
                     while (true)
                     {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RUNNABLE-ENTITY-GROUP-IREF"))
+                        if (IsAtElement(xmlReader, itemName))
                         {
                             // Each item element becomes a new collection entry that reads its own
                             // content, and the following Read moves past the item.
-                            RunnableEntityGroupIrefs.AddNew().ReadFromXml(xmlReader);
+                            readNewItem();
                             xmlReader.Read();
                             continue;
                         }
                         if ((xmlReader.NodeType == XmlNodeType.EndElement)
-                            && (xmlReader.LocalName == "RUNNABLE-ENTITY-GROUP-IREFS"))
+                            && (xmlReader.LocalName == wrapperName))
                         {
                             break;
                         }               
                         // Any other node goes to the handler, which must advance the reader or
                         // throw; otherwise this loop would never end.
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RUNNABLE-ENTITY-GROUP-IREFS");
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, wrapperName);
                     }
                 }
                 // Moves past the wrapper's end tag, or past the self-closing element.
                 xmlReader.Read();
             }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RUNNABLE-ENTITY-IREFS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RUNNABLE-ENTITY-IREF"))
-                        {
-                            RunnableEntityIrefs.AddNew().ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                            continue;
-                        }
-                        if ((xmlReader.NodeType == XmlNodeType.EndElement)
-                            && (xmlReader.LocalName == "RUNNABLE-ENTITY-IREFS"))
-                        {
-                            break;
-                        }               
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RUNNABLE-ENTITY-IREFS");
-                    }
-                }
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-            {
-                // Replaces any existing variation point before reading the new one's content.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
         }
 
         #endregion
